Every ball type's colour and physics values are hard-coded inside their own pair of private methods, and one switch maps the type to them. A designer who wants to try a heavier Spain ball or a different Philippines colour has to change code and recompile. Adding a type takes three new methods and a new case. The settings should live in one per-type table that can be tuned in the Inspector. The shipped values and the way each type maps to its setup must stay exactly as they are today. Start must still apply the white, mass 1 setup.

Right now the component knows five ball setups, and each one is split across three methods. SetGuatemala, SetPhilippines, SetSpain, SetMalawi and SetMalawi2 are thin wrappers. Each calls a Graphics helper, which writes one colour into myRenderer.sharedMaterial under "_Color". Each also calls a Physics helper, which writes five Rigidbody properties. SetBall is a switch from GameController.BallType to those wrappers. Brazil goes to the Guatemala setup and Serbia goes to Malawi2. Anything else falls to the default case and changes nothing. Start calls SetGuatemala directly, so a fresh ball is white with mass 1.

The weakness is that all the tuning lives in code. All five Physics helpers set useGravity to true and isKinematic to false. They differ only in mass, drag and angularDrag, and the Graphics helpers differ only in one Color constant. There are fifteen numbers and five colours spread over ten method bodies. To change one of them a designer has to open this file. To add a sixth type they need a Graphics helper, a Physics helper, a wrapper and a switch case. That is a lot of ceremony for what is really one row of data.

I want one table of per-type entries, each holding a name, the BallType it serves, a colour, mass, drag, angular drag, the gravity flag and the kinematic flag. SetBall looks up the entry for the requested type and applies it through a single path. I'll make the entry type a nested, serializable class and expose the array as a public field, presets. Unity then draws it in the Inspector as a list whose elements are labelled by their name string. The names keep the existing labels, Guatemala, Philippines, Spain, Malawi and Malawi2. That preserves the odd pairing of Brazil with the Guatemala setup and Serbia with Malawi2 exactly as the switch expresses it today.

The code suggests one other route: keep the switch and pull the numbers out into separate serialized fields per type. That still means fifteen-odd loose fields plus five colours, and the switch still has to grow for every new type. It does not remove the real duplication. A keyed array removes the switch entirely, so the mapping from type to setup becomes data too. I also considered keeping the ten helpers and passing them a preset. That keeps the method count and loses the point of the change.

The field initializer fills the array with the five current setups. Brazil maps to white with 1.0, 0.0, 0.0. Philippines maps to yellow with 0.5, 0.1, 0.25. Spain maps to red with 0.8, 0.1, 0.1. Malawi maps to magenta with 0.8, 0.0, 0.0. Serbia maps to green with 0.5, 0.1, 0.0. The gravity and kinematic flags default to true and false in the class, which matches every helper today. A six-argument constructor keeps the table compact. I keep a parameterless constructor as well, so that Unity's serializer and the Inspector's "add element" can build an entry with the class's own defaults. Those defaults are white, mass 1, no drag, gravity on and not kinematic, which is also the Brazil setup.

The lookup walks the array and returns the first entry whose ballType matches. If the designer ends up with two entries for one type, the first wins. I'll say so in a comment so nobody wonders. Null elements are skipped, and a null array returns no entry. Unity does not normally leave a serialized array null, but a component built in code could meet either case. When there is no entry, SetBall does nothing, which is the same outcome the default case gives today. I keep that silent behaviour rather than adding a warning, because nothing asks for a new message.

Applying an entry splits into the same two halves as before. One half writes preset.color into myRenderer.sharedMaterial under "_Color". The other writes mass, drag, angularDrag, useGravity and isKinematic from the entry onto rigidBody. The comment about sharedMaterial being the asset itself still holds, so it moves with the colour write. I am deliberately not switching to a per-instance material or a property block. That would change what other balls and the material asset see, and the task is about where the numbers live, not about how colour is shared.

Take SetBall(GameController.BallType.Philippines) as an example. Today it reaches PhilippinesGraphics and PhilippinesPhysics: the shared material turns yellow and the body gets mass 0.5, drag 0.1, angularDrag 0.25, gravity on, not kinematic. With the table, the lookup returns the Philippines entry and the same five values and the same colour are written, in the same order, colour first. SetBall(GameController.BallType.Serbia) gives green, 0.5, 0.1, 0.0 in both versions.

The new part shows when someone selects the ball and changes the Spain entry's mass to 0.9 in the Inspector. SetBall(Spain) then writes 0.9, with no code touched. Appending a sixth element for another BallType member makes that type work immediately. Before, such a type would have hit the default case and done nothing.

Start needs a decision. It currently calls SetGuatemala, which no longer exists. I'll have it call SetBall with GameController.BallType.Brazil, since the Brazil entry is exactly the white, mass 1 setup. With the shipped table the startup state is unchanged. If a designer edits the Brazil entry, the startup look follows. That seems right, because today Start and SetBall(Brazil) already share one code path. The Spanish comment above that call still says this is the first one to run, Guatemala. I'll extend it to note that it is the Brazil preset rather than rewrite it in another language.

One consequence worth stating: if someone removes the Brazil entry, Start applies nothing and the ball keeps whatever its Rigidbody and material held. That is the same rule as any other missing type, and it only happens after a deliberate edit of the data. Start's warning about a missing Rigidbody stays as it is.

Existing scenes should be fine. A serialized field that an old scene file has no data for probably keeps the value from the field initializer when Unity loads it. So balls already placed should pick up the five built-in entries rather than an empty list. This still has to be checked in the editor with a saved scene.

Other comments need mending. The header describes each case calling a pair of helpers, which stops being true, so it will describe the presets array instead. Awake's comment names "the helpers below", so it will name the apply path. The comment above the switch moves to sit above the lookup and describes the same Brazil and Serbia pairing in terms of presets. The unused meshFilter field and the empty Update stay untouched.

For testing, the existing behaviour test builds a ball with a Renderer and a Rigidbody and calls SetBall with a type. That still compiles and gets the same Rigidbody values and material colour for each of the five types. The cases worth pinning down are these. Each of the five types yields its exact mass, drag, angularDrag and colour. Brazil and the initial Start state match. A type with no entry leaves the Rigidbody untouched. Changing an entry in presets before calling SetBall changes the applied value. If two entries share a type, the first one is applied.

@@ -1,8 +1,9 @@
 /*
- * Sets a ball's look and physics from a GameController.BallType. Each case calls a pair of
- * helpers: one writes a colour into the renderer's shared material, and the other writes mass,
- * drag, angular drag, gravity and the kinematic flag onto the Rigidbody. Components are fetched in
- * Awake, and Start applies the white, mass 1 setup before any SetBall call.
+ * Sets a ball's look and physics from a GameController.BallType. Each type has an entry in the
+ * presets array, editable in the Inspector: a colour written into the renderer's shared material,
+ * and the mass, drag and angular drag written onto the Rigidbody together with the gravity and
+ * kinematic flags. Components are fetched in Awake, and Start applies the Brazil preset (white,
+ * mass 1) before any SetBall call.
  */
 using UnityEngine;
 
@@ -12,9 +13,42 @@
 	Renderer myRenderer;
 	Rigidbody rigidBody;
 
+	// One entry per ball type: the colour written into the renderer's shared material and the
+	// Rigidbody settings. Editable in the Inspector; the defaults below are the built-in setups.
+	[System.Serializable]
+	public class BallPreset {
+		public string name;
+		public GameController.BallType ballType;
+		public Color color = Color.white;
+		public float mass = 1.0f;
+		public float drag = 0.0f;
+		public float angularDrag = 0.0f;
+		public bool useGravity = true;
+		public bool isKinematic = false;
+
+		public BallPreset(){
+		}
+		public BallPreset( string name, GameController.BallType ballType, Color color, float mass, float drag, float angularDrag ){
+			this.name = name;
+			this.ballType = ballType;
+			this.color = color;
+			this.mass = mass;
+			this.drag = drag;
+			this.angularDrag = angularDrag;
+		}
+	}
+
+	public BallPreset[] presets = new BallPreset[] {
+		new BallPreset( "Guatemala",	GameController.BallType.Brazil,			Color.white,	1.0f, 0.0f, 0.0f ),
+		new BallPreset( "Philippines",	GameController.BallType.Philippines,	Color.yellow,	0.5f, 0.1f, 0.25f ),
+		new BallPreset( "Spain",		GameController.BallType.Spain,			Color.red,		0.8f, 0.1f, 0.1f ),
+		new BallPreset( "Malawi",		GameController.BallType.Malawi,			Color.magenta,	0.8f, 0.0f, 0.0f ),
+		new BallPreset( "Malawi2",		GameController.BallType.Serbia,			Color.green,	0.5f, 0.1f, 0.0f ),
+	};
+
 	// Use this for initialization
 	void Awake () {
-		// The helpers below need both components to be present, but Start only logs a warning when
+		// ApplyPreset needs both components to be present, but Start only logs a warning when
 		// the Rigidbody is missing.
 		rigidBody= GetComponent<Rigidbody>();
 		myRenderer= GetComponent<Renderer> ();
@@ -23,8 +57,8 @@
 		if( !rigidBody ){
 			Debug.LogWarning ("Couldn't find RigidBody component");
 		}
-		//Esta es la priemera que se ejecuta, guatemala
-		SetGuatemala ();
+		//Esta es la priemera que se ejecuta, guatemala (el preset de Brazil)
+		SetBall (GameController.BallType.Brazil);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -33,102 +67,40 @@
 
 	public void SetBall( GameController.BallType ballType ){
 
-		// Brazil uses the white Guatemala setup and Serbia uses the green Malawi2 setup; a value
-		// outside these five falls to default and changes nothing.
-		switch (ballType) {
-		case GameController.BallType.Brazil:
-			SetGuatemala();
-			break;
-		case GameController.BallType.Philippines:
-			SetPhilippines ();
-			break;
-		case GameController.BallType.Spain:
-			SetSpain();
-			break;
-		case GameController.BallType.Malawi:
-			SetMalawi();
-			break;
-		case GameController.BallType.Serbia:
-			SetMalawi2();
-			break;
-		default:
-			break;
+		// Brazil uses the white Guatemala preset and Serbia uses the green Malawi2 preset; a type
+		// with no entry in presets changes nothing.
+		BallPreset preset = FindPreset (ballType);
+		if (preset != null) {
+			ApplyPreset (preset);
 		}
 	}
 
-	void SetGuatemala(){
-		GuatemalaGraphics ();
-		GuatemalaPhysics ();
+	BallPreset FindPreset( GameController.BallType ballType ){
+		if( presets == null ){
+			return null;
+		}
+		// The first entry for a type wins if the array holds duplicates.
+		for (int i = 0; i < presets.Length; i++) {
+			if( presets[i] != null && presets[i].ballType == ballType ){
+				return presets[i];
+			}
+		}
+		return null;
 	}
-	void SetPhilippines(){
-		PhilippinesGraphics ();
-		PhilippinesPhysics ();
-
+	void ApplyPreset( BallPreset preset ){
+		ApplyGraphics (preset);
+		ApplyPhysics (preset);
 	}
-	void SetSpain(){
-		SpainGraphics ();
-		SpainPhysics ();
-	}
-	void SetMalawi(){
-		MalawiGraphics ();
-		MalawiPhysics ();
-	}
-	void SetMalawi2(){
-		Malawi2Graphics ();
-		Malawi2Physics ();
-	}
-	void GuatemalaGraphics(){
+	void ApplyGraphics( BallPreset preset ){
 		// sharedMaterial is the material asset itself, so the colour change reaches every renderer
 		// that shares it, not just this ball.
-		myRenderer.sharedMaterial.SetColor ("_Color", Color.white);
-
+		myRenderer.sharedMaterial.SetColor ("_Color", preset.color);
 	}
-	void GuatemalaPhysics(){
-		rigidBody.mass = 		1.0f;
-		rigidBody.drag = 		0.0f;
-		rigidBody.angularDrag = 0.0f;
-		rigidBody.useGravity = 	true;
-		rigidBody.isKinematic = false;
-
-	}
-	void PhilippinesGraphics(){
-		myRenderer.sharedMaterial.SetColor ("_Color", Color.yellow);
-	}
-	void PhilippinesPhysics(){
-		rigidBody.mass	= 		0.5f;
-		rigidBody.drag			= 0.1f;
-		rigidBody.angularDrag	= 0.25f;
-		rigidBody.useGravity	= true;
-		rigidBody.isKinematic	= false;
-	}
-	void SpainGraphics(){
-		myRenderer.sharedMaterial.SetColor ("_Color", Color.red);
-	}
-	void SpainPhysics(){
-		rigidBody.mass			= 0.8f;
-		rigidBody.drag			= 0.1f;
-		rigidBody.angularDrag	= 0.1f;
-		rigidBody.useGravity	= true;
-		rigidBody.isKinematic	= false;
-	}
-	void MalawiGraphics(){
-		myRenderer.sharedMaterial.SetColor ("_Color", Color.magenta);
-	}
-	void MalawiPhysics(){
-		rigidBody.mass = 0.8f;
-		rigidBody.drag = 0.0f;
-		rigidBody.angularDrag = 0.0f;
-		rigidBody.useGravity = true;
-		rigidBody.isKinematic = false;
-	}
-	void Malawi2Graphics(){
-		myRenderer.sharedMaterial.SetColor ("_Color", Color.green);
-	}
-	void Malawi2Physics(){
-		rigidBody.mass			= 0.5f;
-		rigidBody.drag			= 0.1f;
-		rigidBody.angularDrag	= 0.0f;
-		rigidBody.useGravity	= true;
-		rigidBody.isKinematic	= false;
+	void ApplyPhysics( BallPreset preset ){
+		rigidBody.mass			= preset.mass;
+		rigidBody.drag			= preset.drag;
+		rigidBody.angularDrag	= preset.angularDrag;
+		rigidBody.useGravity	= preset.useGravity;
+		rigidBody.isKinematic	= preset.isKinematic;
 	}
 }
